On iPhone X, the base screen decides how each screen adapts by comparing its GameObject name with lists written into the shared startup code. A new screen that should keep its size and move its edge anchors gets scaled instead unless someone adds its name there, and renaming a listed object silently changes its layout. Let a derived screen state for itself how it adapts: scale, move its edge anchors, move them but leave the middle ones in place, or stay as authored. Screens that state nothing must look exactly as they do today.

Today the iPhone X branch of Start picks a layout purely from myTranform.name and the loaded level name. Eight names, from "userdata" to "ByorstarterPackPopUp", get their anchors moved by the device offsets. Everything else falls into the else branch, which sets localScale from Globals.fIPhoneXScaleFactor unless the level is "TagTeamScene" or the object is "game_events_screen". Two further comparisons with "HUD" keep LM and RM where they are. So one decision with four outcomes is spread over four conditions.

The weakness is that a screen has no say in any of this. A class that derives from BaseScreen and lays itself out with LT, RT and the other anchors must have its object name typed into the base class before it stops being scaled. The link is also only a string: if a listed object is renamed, nothing fails to compile, and the screen simply drops into the scaling branch on that one device. It is easy to miss, because no other device enters this code.

I want the decision to be a single overridable question that Start asks, with the answer expressed as one of four named layouts. Start then only carries the answer out. The base answer keeps the name comparisons, so a screen that does not override it follows the same route as before. HUDScreen derives from BaseScreen and is one of the screens that could later answer for itself, but nothing forces it to.

Two other shapes are tempting. A set of names that screens add themselves to would still tie layout to object names, which is the fragile part. A field set in the Inspector would be friendlier for designers, but the value would live in each prefab, and prefabs here probably ship in asset bundles, so adopting it could mean rebuilding them. An override lives beside the screen's own code and is checked by the compiler. I also prefer one four-way answer to a pair of booleans, since "scale" combined with "leave the middle anchors" would mean nothing.

The order of the base checks matters. At present a listed name wins before the level name is even read, so the HUD inside "TagTeamScene" still has its anchors moved. The new method therefore tests "HUD" first, then the other seven names, and only then the level and "game_events_screen". Scaling is the final fallback, as it is now. The old exemption is written as two inequalities joined by "and"; turned round to describe the exempt case it becomes two equalities joined by "or", which selects the same screens.

Take an offset of 30 and a screen called "shop_screen" that is not in the list. Under the present lines it is scaled by fIPhoneXScaleFactor in most levels, and an LT at x = 100 gets no offset of its own. With no override it still gets ScaleScreen and the same result. If its class answers ShiftAnchors, the scale assignment is skipped, LT goes to 130 and an RT at 900 goes to 870. For "HUD", LT at 100 goes to 130 both before and after, while an LM at x = 50 stays at 50, because the base answer is ShiftCornerAnchors and LM moves only for ShiftAnchors.

Timing needs stating for anyone who overrides this. Start asks after the anchor lookups and only when Globals.IsIPhoneX is true, so an override may inspect the anchors but should not be used as a general startup hook. A derived Start still has to reach the base one, as PopupMessageScreen does with base.Start. The comments that speak of listed and unlisted screens stop being accurate once an override can decide, so they need to describe layouts instead.

A test should pin the base answer for each of the eight names, for "game_events_screen", and for an unknown name both inside and outside "TagTeamScene", including "HUD" in that level. A second group should use a small derived screen that returns each layout in turn and check three things: that LM and RM move only for ShiftAnchors, that localScale changes only for ScaleScreen, and that KeepAuthored leaves both alone.

@@ -118,6 +118,40 @@
 		}
 	}
 
+    /// <summary>
+    /// Ways a screen can adapt to iPhone X. ShiftCornerAnchors is ShiftAnchors with LM and RM left
+    /// in place, and KeepAuthored neither moves nor scales anything.
+    /// </summary>
+    protected enum eIPhoneXLayout { ScaleScreen, ShiftAnchors, ShiftCornerAnchors, KeepAuthored }
+
+    /// <summary>
+    /// Chooses the iPhone X layout of this screen. Start calls it once, after the anchors are
+    /// found, and only on iPhone X. The base version decides by GameObject name; override it to
+    /// pick a layout whatever the object is called.
+    /// </summary>
+    protected virtual eIPhoneXLayout GetIPhoneXLayout()
+    {
+        if(Globals.Equals(myTranform.name,"HUD"))
+        {
+            return eIPhoneXLayout.ShiftCornerAnchors;
+        }
+        if(Globals.Equals(myTranform.name,"userdata") ||
+            Globals.Equals(myTranform.name,"popup_message_screen") ||
+            Globals.Equals(myTranform.name,"pvp_pleasewait_screen") ||
+            Globals.Equals(myTranform.name,"pvp_returning_user_popup") ||
+            Globals.Equals(myTranform.name,"pvp_welcomeback_screen") ||
+            Globals.Equals(myTranform.name,"pvp_login_screen") ||
+            Globals.Equals(myTranform.name,"ByorstarterPackPopUp"))
+        {
+            return eIPhoneXLayout.ShiftAnchors;
+        }
+        if(Application.loadedLevelName == "TagTeamScene" || Globals.Equals(myTranform.name,"game_events_screen"))
+        {
+            return eIPhoneXLayout.KeepAuthored;
+        }
+        return eIPhoneXLayout.ScaleScreen;
+    }
+
     protected virtual void Start()
     {
         // If two screens share a GameObject name, only the first is registered. OnDestroy removes
@@ -145,30 +179,23 @@
         m_RB = myTranform.Find("RB");
 
         
-        // Listed screens keep full scale and move their edge anchors inward by the device offsets.
-        // Every other screen is scaled instead. Because Start runs once per object, the shift is
-        // applied only once.
+        // The shifting layouts keep full scale and move the edge anchors inward by the device
+        // offsets. Because Start runs once per object, the shift is applied only once.
         if(Globals.IsIPhoneX)
         {
+            eIPhoneXLayout layout = GetIPhoneXLayout();
             // Left anchors move right by the X offset and right anchors move left by it, in world
             // space. With an offset of 30, an LT at x = 100 ends at 130 and an RT at x = 900 ends
             // at 870.
-            if(Globals.Equals(myTranform.name,"userdata") || 
-                Globals.Equals(myTranform.name,"popup_message_screen") ||
-                Globals.Equals(myTranform.name,"pvp_pleasewait_screen") ||
-                Globals.Equals(myTranform.name,"HUD") ||
-                Globals.Equals(myTranform.name,"pvp_returning_user_popup") ||
-                Globals.Equals(myTranform.name,"pvp_welcomeback_screen") ||
-                Globals.Equals(myTranform.name,"pvp_login_screen") ||
-                Globals.Equals(myTranform.name,"ByorstarterPackPopUp"))
+            if(layout == eIPhoneXLayout.ShiftAnchors || layout == eIPhoneXLayout.ShiftCornerAnchors)
             {
                 if(m_LT != null)
                 {   
                     m_LT.position = new Vector3(m_LT.position.x + Globals.fIPhoneXOffsetX,m_LT.position.y,m_LT.position.z);
                 }
-                // The HUD keeps its middle-left and middle-right anchors in place. Only its top
-                // and bottom corners are shifted.
-                if(m_LM != null && !Globals.Equals(myTranform.name,"HUD"))
+                // ShiftCornerAnchors, which the HUD uses, keeps the middle-left and middle-right
+                // anchors in place.
+                if(m_LM != null && layout == eIPhoneXLayout.ShiftAnchors)
                 {
                     m_LM.position = new Vector3(m_LM.position.x + Globals.fIPhoneXOffsetX,m_LM.position.y, m_LM.position.z);
                 }
@@ -182,7 +209,7 @@
                 {   
                     m_RT.position = new Vector3(m_RT.position.x - Globals.fIPhoneXOffsetX,m_RT.position.y,m_RT.position.z);
                 }
-                if(m_RM!=null && !Globals.Equals(myTranform.name,"HUD"))
+                if(m_RM!=null && layout == eIPhoneXLayout.ShiftAnchors)
                 {
                     m_RM.position = new Vector3(m_RM.position.x - Globals.fIPhoneXOffsetX,m_RM.position.y, m_RM.position.z);
                 }
@@ -200,9 +227,9 @@
             }
             else
             {
-                // Unlisted screens get a uniform x/y scale, except those in the TagTeamScene level
-                // and the game events screen, which stay at their authored size.
-                if(Application.loadedLevelName != "TagTeamScene" && !Globals.Equals(myTranform.name,"game_events_screen"))
+                // ScaleScreen applies a uniform x/y scale. KeepAuthored leaves the screen at its
+                // authored size.
+                if(layout == eIPhoneXLayout.ScaleScreen)
                 {
                     myTranform.localScale = new Vector3(Globals.fIPhoneXScaleFactor,Globals.fIPhoneXScaleFactor,1.0f);
                 }
